The selection handling in MenuModel says several things twice, which makes it hard to follow. The rule for finding an entry's children sits inside the branch that opens the nested menu. The value picked in the child menu is dug out through the same cast in two places. The error handling has two branches that do the same thing, and one private method only forwards to another. Please simplify this so that each rule is stated once and the selection flow reads straight through. Behaviour must stay as it is: same children, same reported values, same logging.

ProcessItemSelected has two situations to deal with: no child menu is open, or one is. The split is already there in the test on Children, but the details around it hide it. The cast to SelectableItem<ThemeWithStatistic> runs before the test although only the first situation uses its result, the child lookup is spelled out in the middle of the flow, and the second situation tests again for something the first test has settled. None of this gives a wrong result. The cost is that anyone changing one rule has to read all of them.

The lookup is the heaviest part. It finds the entry again in Items by id, reads containOnlyChapters from the entry found there, and then picks one of two filters. With the flag set, the children are entries flagged containOnlyThemes whose parentID equals UnderlyingObject.Id. Without it, they are entries flagged containOnlyChapters whose parentID equals the entry's own id. Four lines of comment are needed to explain one conditional expression. I want that as a separate method, FindChildThemes, with two returns and each half of the explanation beside the return it describes, so the selection flow only asks for the children and checks the count.

It is tempting to fold the two filters into one, since both test a flag and a parentID. I decide against it. They differ in both the flag and the key, so a merged predicate would need two variables chosen by the same condition and would hide the pairing that matters. I also keep the second lookup by id instead of reading the flag straight from the selected item. The selected item is probably the same object as the one in Items, but these lines do not prove it, and a tidy-up should not rest on that guess.

The second repetition is the expression that casts Children to MenuModel and reads selectedValue. It appears once in the condition and again in the call that reports the chapter, and a reader has to compare the two to be sure they mean the same thing. A small private property, ChildSelection, gives it one name. A local variable would be the lighter choice, but the value is needed in the middle of an else-if condition, after the isTheme test, so a local would mean either another level of nesting or doing the cast earlier than today. The property keeps the order of evaluation: isTheme first, then the child's value.

Three smaller things go along with this. The Children != null test in the else-if can never be false, because that branch is only reached when Children == null has failed. The catch block asks whether the exception is a NullReferenceException and then calls Log.WriteException(e) either way, so a single call says the same. And ProcessChildrenOnItemSelect does nothing but pass its argument to RaiseItemSelected. Its name suggests work on children, yet it is also called for an entry that has none, so calling RaiseItemSelected directly is more honest in both places.

Take an entry with id 7 whose containOnlyChapters is false, and suppose Items holds two entries flagged containOnlyChapters with parentID 7 and SortOrder 2 and 1. The present expression takes its second arm and returns both, and the sort then puts SortOrder 1 first. FindChildThemes skips its first return, reaches the second with the same filter, and hands back the same two entries for the same sort. If no entry has parentID 7, both forms give an empty list, the count test fails, and the entry itself is raised.

Now take an open child where this menu's selectedValue is a theme, the child's selectedValue is a chapter, and the argument is a SortModel with filterTag "new". Today the condition holds and RaiseItemSelected receives the chapter and "new". With ChildSelection it receives the same pair. If nothing has been picked in the child, its selectedValue is null, the null-conditional comparison with true is false, and nothing is raised, as now.

Moving the cast inside the first branch deserves a check. The as operator does not throw, and Item is probably a plain property, so not reading it while a child is open should make no difference. It also makes the comment above the cast more accurate: the fall-through to the base handling only applies when no child is open, and a SortModel arriving later is used for its tag instead.

One failure case needs care. If the id is not found in Items, Find returns null and reading Theme from it throws. That happens outside the try block today, and it still does from inside FindChildThemes, so the exception reaches the caller exactly as before. I leave it alone, since swallowing it or returning an empty list would be a change of behaviour. The controller that builds this model passes only its communication controller, and everything I touch is private or inside the override, so it needs no adjustment.

Tests should pin down both lookup rules, with a decoy entry that has the right parentID but the wrong flag, and the leaf entry that is raised at once. They should also cover a selection in the child arriving as this menu's own ItemSelected, and the open-child case with a SortModel, with some other argument that gives a null tag, and with nothing chosen in the child. A handler that throws while a chapter is being reported should still leave the caller undisturbed. All of these should hold both before and after the restructuring.

@@ -28,22 +28,16 @@
 
         protected override void ProcessItemSelected(object selected)
         {
-            // The `as` cast gives null for anything that is not a
-            // SelectableItem<ThemeWithStatistic>, such as a SortModel, and that case falls through
-            // to the base handling.
-            ThemeWithStatistic statItem = (selected as CustomWpfControls.Classes.SelectableItem<ThemeWithStatistic>)?.Item;
             if (this.Children == null)
             {
+                // The `as` cast gives null for anything that is not a
+                // SelectableItem<ThemeWithStatistic>, such as a SortModel, and that case falls
+                // through to the base handling.
+                ThemeWithStatistic statItem = (selected as CustomWpfControls.Classes.SelectableItem<ThemeWithStatistic>)?.Item;
                 if (statItem != null)
                 {
                     selectedValue = statItem;
-                    // The entry is looked up again in Items by id. If it is flagged
-                    // containOnlyChapters, its children are entries flagged containOnlyThemes
-                    // whose parentID equals its UnderlyingObject.Id. Otherwise they are entries
-                    // flagged containOnlyChapters whose parentID equals its id.
-                    List<ThemeWithStatistic> childThemes = Items.Find(t => t.Theme.id == statItem.Theme.id).Theme.containOnlyChapters
-                        ? Items.FindAll(th => th.Theme.containOnlyThemes && th.Theme.parentID == statItem.Theme.UnderlyingObject.Id)
-                        : Items.FindAll(th => th.Theme.containOnlyChapters && th.Theme.parentID == statItem.Theme.id);
+                    List<ThemeWithStatistic> childThemes = this.FindChildThemes(statItem);
                     
                     if (childThemes.Count > 0)
                     {
@@ -52,11 +46,11 @@
                         childThemes.Sort((t1, t2) => t1.Theme.SortOrder.CompareTo(t2.Theme.SortOrder));
                         // This subscription is what carries a child's selection up through this
                         // menu's RaiseItemSelected.
-                        this.Children.ItemSelected += child => this.ProcessChildrenOnItemSelect(child);
+                        this.Children.ItemSelected += child => this.RaiseItemSelected(child);
                         this.Children.Load(childThemes);                  
                     }
                     else
-                        this.ProcessChildrenOnItemSelect(statItem);
+                        this.RaiseItemSelected(statItem);
                 }
                 else
                 {
@@ -64,28 +58,41 @@
                 } 
             }
 
-            else if (this.Children != null && selectedValue.Theme.isTheme && ((MenuModel)this.Children).selectedValue?.Theme.isChapter == true)
+            else if (selectedValue.Theme.isTheme && this.ChildSelection?.Theme.isChapter == true)
             {
                 // Any exception thrown while reporting is written to the log and not rethrown.
                 try
                 {
                     // Reports the chapter chosen in the child menu, with the filter tag when the
                     // selection is a sort choice.
-                    RaiseItemSelected(((MenuModel)this.Children).selectedValue, (selected as SortModel)?.filterTag);
+                    RaiseItemSelected(this.ChildSelection, (selected as SortModel)?.filterTag);
                 }
                 catch (Exception e)
                 {
-                    if(e is NullReferenceException)
-                        Log.WriteException(e);
-                    else
-                        Log.WriteException(e);
+                    Log.WriteException(e);
                 }
             }
         }
 
-        private void ProcessChildrenOnItemSelect(ThemeWithStatistic selected)
+        // The value chosen in the open child menu, or null while nothing has been picked there.
+        // It may be read only while Children is set.
+        private ThemeWithStatistic ChildSelection
         {
-            this.RaiseItemSelected(selected);
+            get { return ((MenuModel)this.Children).selectedValue; }
+        }
+
+        // Returns the children of a menu entry, unsorted. The entry is looked up again in Items by
+        // id, and the flag on the entry found there decides which kind of child is wanted.
+        private List<ThemeWithStatistic> FindChildThemes(ThemeWithStatistic parent)
+        {
+            // The children of an entry flagged containOnlyChapters are flagged containOnlyThemes,
+            // and their parentID equals the Id of its UnderlyingObject.
+            if (Items.Find(t => t.Theme.id == parent.Theme.id).Theme.containOnlyChapters)
+                return Items.FindAll(th => th.Theme.containOnlyThemes && th.Theme.parentID == parent.Theme.UnderlyingObject.Id);
+
+            // The children of any other entry are flagged containOnlyChapters, and their parentID
+            // equals its own id.
+            return Items.FindAll(th => th.Theme.containOnlyChapters && th.Theme.parentID == parent.Theme.id);
         }
     }
 }
